Let an open snapshot window switch to another snapshot. At present Htmlpath only counts if it is set before the window loads; setting it later changes the value but the page stays, so comparing snapshots means opening a new window each time.

Setting Htmlpath on an open window should show that file shortly afterwards, or reread it if the path is unchanged. The title in force at that moment should decide filtering, whichever was set first. Several assignments in a row should show only the last. An empty path, or a closed window, should do nothing. First display stays as it is.

The window reads its snapshot in exactly one place, the Loaded handler. The Htmlpath setter is a bare assignment to the path field, and the header comment says outright that the property must be set before Loaded fires. After that moment the property still accepts values and returns them, but nothing acts on them. A caller who assigns a second path therefore ends up with a window whose Htmlpath names one file while the browser displays another, with no sign that the assignment was ignored.

The cause is that reading the file is tied to an event rather than being a step that can be repeated. So the first move is to give the body of the handler its own method, and let Loaded call it. The read through File.ReadAllText and everything after it stay where they are, inside the same try, so a bad path assigned later goes through the same error handling as a bad path on first display. The handler itself only has to record that the window is open and ask for the first display.

The obvious next step would be to call that method straight from the setter, but the title gets in the way. Filtering depends on a marker in the window title, and a caller moving to another snapshot may well change both. If the setter read the file at once, assigning Htmlpath and then Title would filter the new page according to the old title, while the reverse order would work. A rule that one property must be set before the other is easy to miss and produces a page that looks plausible but is wrong.

I therefore queue the refresh on the window's dispatcher at Background priority. By the time it runs, the code that assigned the properties has normally finished, so path and title are both settled. It also lets me fold repeated assignments together: while one refresh is waiting, another is not queued, and the waiting one reads whatever the path is when it runs. A further benefit is that the setter does no file reading and does not touch the browser itself, so it stays as light for the caller as the plain assignment is today.

Take a window opened with a.html, on which the caller then sets Htmlpath to b.html and, on the next line, a title carrying the marker. Under the present lines Htmlpath returns b.html and the browser goes on showing a.html. Under the new lines the setter stores b.html and queues a refresh, the title changes, and the refresh then reads b.html and finds the marker, so the filtered version of b.html is what gets displayed. If the caller sets b.html and c.html back to back, one refresh runs and it reads c.html.

I deliberately do not skip the refresh when the new value equals the old one. A snapshot file can be rewritten under the same name, and assigning the same path again is then the natural way to ask for its current content. Changing only the title does not trigger anything, just as now; the title is looked at when a snapshot is displayed. The property's documentation should say both things, and the header comment needs correcting because its rule about Loaded no longer holds.

Two values need care because today they are harmless once the window is loaded. Assigning null or an empty string later has no visible effect now, whereas passing it to ReadAllText would throw, so the queued step checks the path and leaves the current page alone when it is empty. The check belongs there and not in the setter, since a path could be set and then cleared before the refresh runs. Assigning after the window has closed is equally silent today. A Closed handler clears the open state, and the queued step tests it again, so a refresh that was waiting when the window closed does nothing either.

Turning off script errors needs a different treatment from the read. It has to happen before the first navigation, but I would rather not repeat it for every snapshot: the helper probably attaches itself to the browser, and I have not confirmed that calling it many times is harmless. A flag set just after the call succeeds keeps it to one successful call per window, and leaves it to be tried again if it throws.

Tests should pin down that a path set before loading is displayed as now, that a later path replaces the page, and that the title is honoured in either assignment order. They should also cover the same path being reread after its file changes, two quick assignments ending on the second, and an empty path or a closed window causing no read. Each check on a later assignment has to let the dispatcher run down to Background priority first, because the page does not change inside the setter.

@@ -1,6 +1,7 @@
 /*
  * Shows a saved HTML snapshot in a WebBrowser once the window has loaded, with script error
- * dialogs turned off. Htmlpath must be set before Loaded fires, because the file is read then.
+ * dialogs turned off. An Htmlpath set before Loaded fires is read then. Setting it while the
+ * window is open queues a refresh, which reads the file and checks the window title afresh.
  * When the window title carries the marker text, script blocks and Pro elements are stripped from
  * the HTML before it is displayed.
  */
@@ -18,6 +19,12 @@
     public partial class BidSnapShot : Window
     {
         private string path;
+        // True from Loaded until Closed. Only then does a new path cause a refresh.
+        private bool isOpen;
+        // True while a refresh is waiting on the dispatcher, so that only one waits at a time.
+        private bool refreshQueued;
+        private bool scriptErrorsOff;
+
         /// <summary>
         /// 快照窗体初始化
         /// </summary>
@@ -25,24 +32,63 @@
         {
             InitializeComponent();
             Loaded += BidSnapShot_Loaded;
+            Closed += BidSnapShot_Closed;
         } 
 
         /// <summary>
-        /// 快照路径
+        /// 快照路径。窗体打开期间重新赋值（包括相同路径）会稍后重新读取并显示快照，
+        /// 是否过滤取决于显示时的窗体标题；空路径保留当前页面。
+        /// 仅修改标题不会触发刷新。
         /// </summary>
         public string Htmlpath
         {
             get => this.path;
-            set => this.path = value;
+            set
+            {
+                this.path = value;
+                QueueRefresh();
+            }
         }
 
         private void BidSnapShot_Loaded(object sender, RoutedEventArgs e)
         {
+            this.isOpen = true;
+            ShowSnapshot();
+        }
+
+        private void BidSnapShot_Closed(object sender, System.EventArgs e)
+        {
+            this.isOpen = false;
+        }
+
+        private void QueueRefresh()
+        {
+            if (!this.isOpen || this.refreshQueued)
+                return;
+
+            this.refreshQueued = true;
+            // Queued rather than run at once, so that a caller can set Htmlpath and Title in
+            // either order and the refresh sees both.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                this.refreshQueued = false;
+                // The window may have closed, or the path been cleared, while this was waiting.
+                if (this.isOpen && !string.IsNullOrEmpty(this.path))
+                    ShowSnapshot();
+            }));
+        }
+
+        private void ShowSnapshot()
+        {
             try
             {
-                // Turned off before navigating, so scripts in the snapshot cannot raise error
-                // dialogs.
-                this.SnapShot.SuppressScriptErrors(true);
+                // Turned off once, before the first navigation, so scripts in the snapshots
+                // cannot raise error dialogs.
+                if (!this.scriptErrorsOff)
+                {
+                    this.SnapShot.SuppressScriptErrors(true);
+                    this.scriptErrorsOff = true;
+                }
 
                 var strHtml = System.IO.File.ReadAllText(this.Htmlpath, System.Text.Encoding.UTF8);
                 // Filtering runs only when the caller set a title containing this marker text.
